The gameplay tests cover only one side of several rules they describe. Play again is checked only when this player wins. The phone's turn is checked only to the right, and dead-zone readings are never checked against the cue. The swing-force test never pins the ordinary peak of 15. The dead-zone table stops short of its exact boundary and never returns to zero. The other player's cue is checked for a single message only. These cases should be covered so that a regression in turn handover, aiming or remote cue updates fails a test.

The existing tests state rules in their comments that reach further than their assertions. The play-again test's comment says that playing again makes the winner the striker. It only proves this for one winner, "7", because the `GameOver` helper always sends `winnerUsercode` 7. A broken handover that always made this player the striker after a rematch would still pass. I want the other direction as well: this player strikes first, the other (8) wins, and after `smartCallbackAgainGame 1` the `changeUserCode` is "8".

To do that without disturbing the callers of `GameOver()`, I keep the parameterless helper and have it forward to a version that takes the winner's user code. It builds the same JSON with the code spliced in. `GameOver()` still sends exactly `{"winnerUsercode":"7","zhaqing_GameOver":"0"}` and still waits 0.2 s, so the existing play-again test behaves as before. I considered changing every call site to pass "7". The overload is smaller and keeps the default readable where the winner does not matter.

In the new rematch case I also check what losing the first strike means for input. The others-cue test shows that while the other strikes, a tap shows no cue. So a `Swing(1.1f, "15")` after handing the strike to 8 should leave the cue ball's `lineDirection` at zero, and `Cue` should stay inactive. The `Swing` helper clears `lineDirection` before it taps, so a zero really means no strike happened. It cannot be a leftover. That this blocks a phone swing follows from the test name saying a swing needs aiming with the phone. It is probably what the strike code checks, and the new assertion is what will confirm it.

The direction test covers only a positive phone angle. With ball 5 placed one unit along +x from ball 0, aiming gives 90°. Phone direction 8 becomes a `phoneAngle` of 6, so the cue sits at 96°. The dead-zone test already says −6 maps to −4. Putting those together, a reading of −6 should leave the cue at 90 − 4 = 86°. A strike with a peak of 15 should then follow `Quaternion.Euler(0, 86, 0) * Vector3.forward * Config.cueMaxForce * 3.2f`. That rotation of forward is roughly (0.998, 0, 0.070), times the force factor. The x component stays close to the full length and z is small and positive. At 96° z is small and negative. Dropping the sign of `phoneAngle` when it is applied would move the cue to 94° and flip that z. That is exactly what a left-turned case catches and the right-turned case cannot.

The dead zone needs the same treatment on the cue itself. A `phoneDirection` of 2 maps to 0 per the table, so the cue should sit at exactly 90° and strike along +x. `Quaternion.Euler(0, 90, 0) * Vector3.forward` is (1, 0, 0), so `CueBall.x` should be `Config.cueMaxForce * 3.2f` and `CueBall.z` zero within three places. This proves the dead zone reaches the aim and not only the stored `phoneAngle`.

In the threshold test, the failures are pinned, and so are the strong peak of 30 (10 × `cueMaxForce`) and the club-type-1 peak of 14 (1.2 ×). The ordinary peak of 15 with club type 0 is never checked as a magnitude there. It is only seen indirectly through the 3.2 factor in the direction test. I add `Assert.Equal(Config.cueMaxForce * 3.2f, Swing(1.1f, "15"), 4)` right after `useCue` is reset to 0. This also shows that resetting `useCue` restores normal strikes at an ordinary strength, not only at the extreme of 30. I update the comment above to mention it.

The dead-zone table stops at values well inside or well outside the clamp. Under the stated rule, 2.5 gives 0.5, just past the dead zone. 12 gives exactly 10 and −12 gives exactly −10, the point where offset and clamp meet. A reading of 0 after −12 must bring the angle back to 0, so each reading replaces the last rather than adding to it. Today −30 is the last entry, so nothing shows that a later reading can undo an earlier clamp. The new expected values are 0.5f, 10, −10 and 0, compared to four places like the rest. I extend the comment with the 12 → 10 case and the return to zero.

For the other player's cue, one `10@45@0` message is checked. The comment says x@y@z sets the cue's angles. If a second message were ignored, for example because the cue is only placed when it first appears, the remote cue would freeze. I add a test that sends `10@45@0` and then `5@120@0` with a short wait after each. It expects the cue still active, at the cue ball's z, and turned to (5, 120, 0) within two places. I keep the 0.1 s waits the existing test uses, since the cue appears only after a wait there.

I leave the existing play-again test untouched apart from it now reaching the forwarding helper. Its assertions on `GameoverUI/OhterExitAgainGame` and `WaitAgain` stay as they are. I do not add a second refusal case for the lost match, because nothing here says whether the panel differs by winner.

For edge cases, the new direction tests start from `StartMatch("7")` like the existing one, so this player strikes and the cue shows on tap. Each places ball 5 explicitly so aiming gives 90° regardless of the table layout. The strike is driven by raw `bleControl` readings with one peak between two 9.8 readings, as the `Swing` helper documents. I avoid `Swing` in the direction tests because it re-taps ball 5. That would move the phone reading ordering relative to the tap. The existing direction test also sends the tap and `phoneDirection` together and then waits 1.1 s, and I follow that.

Lost-game reconnect, the novice course, sounds and the mode choice are already specific. Nothing in their comments promises behaviour their assertions skip, so I leave them alone.

None of this changes helpers' observable behaviour for existing tests. `StartMatch`, `CueBall` and `Swing` are unchanged, and `GameOver()` sends the same message it did.

The resulting suite pins both directions of the turn handover after a rematch and both sides of the phone's aim. It covers the exact edges of the dead zone and clamp, the ordinary strike strength, and repeated remote cue updates. Each comes from a rule the file already states.

@@ -36,9 +36,16 @@
 		return CueBall.magnitude;
 	}
 
+	/// <summary>Ends the match with this player (7) as the winner.</summary>
 	static void GameOver()
 	{
-		Run("send SmartFoxCallBack smartCallbackGameOver {\"winnerUsercode\":\"7\",\"zhaqing_GameOver\":\"0\"}");
+		GameOver("7");
+	}
+
+	/// <summary>Ends the match with the given winner user code.</summary>
+	static void GameOver(string winner)
+	{
+		Run("send SmartFoxCallBack smartCallbackGameOver {\"winnerUsercode\":\"" + winner + "\",\"zhaqing_GameOver\":\"0\"}");
 		Host.Wait(0.2f);
 	}
 
@@ -60,6 +67,23 @@
 		Assert.True(Active("GameoverUI/OhterExitAgainGame"));
 		Assert.False(Active("GameoverUI/WaitAgain"));
 		Assert.False(Active("GameUI"));
+	}
+
+	[Fact]
+	public void PlayAgainAfterALossMakesTheOtherTheStriker()
+	{
+		// This player strikes first but the other (8) wins, so playing again hands the first
+		// strike to the other.
+		StartMatch("7");
+		GameOver("8");
+		Run("send SmartFoxCallBack smartCallbackAgainGame 1");
+		Host.Wait(0.2f);
+		Assert.True(Active("GameUI"));
+		Assert.False(Active("GameoverUI"));
+		Assert.Equal("8", Game.gamePlayModel.changeUserCode);
+		// While the other strikes, a tap shows no cue and a phone swing strikes nothing.
+		Assert.Equal(0, Swing(1.1f, "15"));
+		Assert.False(Active("Cue"));
 	}
 
 	[Fact]
@@ -113,16 +137,48 @@
 	}
 
 	[Fact]
+	public void PhoneTurnedTheOtherWayPutsTheCueOnTheOtherSide()
+	{
+		StartMatch("7");
+		// phoneDirection −6 moves 6 − 2 = 4 the other way, so the cue sits at 90° − 4° = 86° and
+		// the strike follows it.
+		Obj("Table/Ball_5").transform.position = Obj("Table/Ball_0").transform.position + new Vector3(1, 0, 0);
+		Run("tap Table/Ball_5", "send PhoneStrike phoneDirection -6");
+		Host.Wait(1.1f);
+		Assert.Equal(86, Obj("Cue").transform.eulerAngles.y, 2);
+		Run("send PhoneStrike bleControl 9.8", "send PhoneStrike bleControl 15", "send PhoneStrike bleControl 9.8");
+		Vector3 line = Quaternion.Euler(0, 86, 0) * Vector3.forward * Config.cueMaxForce * 3.2f;
+		Assert.Equal(line.x, CueBall.x, 3);
+		Assert.Equal(line.z, CueBall.z, 3);
+	}
+
+	[Fact]
+	public void PhoneWithinTheDeadZoneKeepsTheCueOnTheBall()
+	{
+		StartMatch("7");
+		// phoneDirection 2 is within the dead zone, so the cue stays at 90° and strikes along +x.
+		Obj("Table/Ball_5").transform.position = Obj("Table/Ball_0").transform.position + new Vector3(1, 0, 0);
+		Run("tap Table/Ball_5", "send PhoneStrike phoneDirection 2");
+		Host.Wait(1.1f);
+		Assert.Equal(90, Obj("Cue").transform.eulerAngles.y, 2);
+		Run("send PhoneStrike bleControl 9.8", "send PhoneStrike bleControl 15", "send PhoneStrike bleControl 9.8");
+		Assert.Equal(Config.cueMaxForce * 3.2f, CueBall.x, 3);
+		Assert.Equal(0, CueBall.z, 3);
+	}
+
+	[Fact]
 	public void PhoneSwingNeedsAPeakAboveTheCueTypesThresholdAfterAimingWithThePhone()
 	{
 		StartMatch("7");
 		// Each of these fails: a peak below the threshold, two peaks in a row, useCue 1, or aiming
-		// only 0.5 s. clubType 1 raises the threshold above 13.
+		// only 0.5 s. clubType 1 raises the threshold above 13. Once useCue is back to 0, a lone
+		// peak of 15 gives 3.2 times cueMaxForce, as along the cue above, and 30 gives 10 times.
 		Assert.Equal(0, Swing(1.1f, "12"));
 		Assert.Equal(0, Swing(1.1f, "15", "15"));
 		Game.useCue = 1;
 		Assert.Equal(0, Swing(1.1f, "15"));
 		Game.useCue = 0;
+		Assert.Equal(Config.cueMaxForce * 3.2f, Swing(1.1f, "15"), 4);
 		Assert.Equal(Config.cueMaxForce * 10, Swing(1.1f, "30"), 4);
 		Assert.Equal(0, Swing(0.5f, "15"));
 		Game.clubType = 1;
@@ -134,9 +190,10 @@
 	public void PhoneDirectionHasADeadZoneOffsetsAndIsClamped()
 	{
 		// Within ±2 the angle is 0. Beyond that it moves 2 toward zero and is capped at ±10: 3 →
-		// 1, −6 → −4, 20 → 18 → 10.
-		string[] angles = { "1.5", "-2", "3", "-6", "20", "-30" };
-		float[] expected = { 0, 0, 1, -4, 10, -10 };
+		// 1, −6 → −4, 20 → 18 → 10. Just past the dead zone 2.5 → 0.5, 12 → 10 exactly, and a
+		// later reading of 0 brings the angle back to 0.
+		string[] angles = { "1.5", "-2", "3", "-6", "20", "-30", "2.5", "12", "-12", "0" };
+		float[] expected = { 0, 0, 1, -4, 10, -10, 0.5f, 10, -10, 0 };
 		for (int i = 0; i < angles.Length; i++)
 		{
 			Run("send PhoneStrike phoneDirection " + angles[i]);
@@ -161,6 +218,23 @@
 		Vector3 angles = Obj("Cue").transform.eulerAngles;
 		Assert.Equal(10, angles.x, 2);
 		Assert.Equal(45, angles.y, 2);
+		Assert.Equal(0, angles.z, 2);
+	}
+
+	[Fact]
+	public void EachOfTheOthersCueMessagesTurnsTheCueAgain()
+	{
+		StartMatch("8");
+		// A later x@y@z replaces the earlier angles and keeps the cue at the cue ball's z.
+		Run("send SmartFoxCallBack SmartFoxCallBackClub 10@45@0");
+		Host.Wait(0.1f);
+		Run("send SmartFoxCallBack SmartFoxCallBackClub 5@120@0");
+		Host.Wait(0.1f);
+		Assert.True(Active("Cue"));
+		Assert.Equal(Obj("Table/Ball_0").transform.position.z, Obj("Cue").transform.position.z);
+		Vector3 angles = Obj("Cue").transform.eulerAngles;
+		Assert.Equal(5, angles.x, 2);
+		Assert.Equal(120, angles.y, 2);
 		Assert.Equal(0, angles.z, 2);
 	}
 
